The EDM notification handler runs for every EDM event the host sends, and it asks the host for details that are often thrown away. The content type is fetched even for codes that never look at it, and item GUIDs are fetched and split when nobody listens for the result. Handling an event should only cost what its outcome needs. Subscribers must keep receiving the same events with the same data.

EDMNotificationHandler is called for each EDM notification, whatever its code. Right after GetCode it calls GetContentTypeGUID, yet only the AddDataItem case uses that value. A delete, or any code the switch does not match, pays for a string that is dropped. The argument is a host interface, so each getter is probably an interop call that also marshals a new string, which makes it the most expensive thing this method does. During a large vault operation these notifications can probably arrive in quick succession.

There is a second waste inside the two cases. The null-conditional Invoke already skips building the event args when an event has no subscriber, but by then the reads are done: the add case has fetched the content type and possibly the item GUID, and the delete case has fetched the GUID string and split it into an array. So I want the content type read moved into the add case, and in both cases I want the subscriber check to come first. I take the delegate into a local, test it, and invoke that same local, so the check and the call cannot disagree if someone unsubscribes in between.

I considered only moving the content type read. That fixes the unmatched codes but leaves the delete case fetching and splitting for nobody. I also considered remembering the content type between notifications, but each notification carries its own, so there is nothing sound to reuse.

Take a delete whose GetDItemGUID returns "a|b". Today the handler makes three host calls, GetCode, GetContentTypeGUID and GetDItemGUID, and with a subscriber raises ItemsDeleted with the two entries "a" and "b". Afterwards it makes two calls and raises the same event with the same two entries; with no subscriber it makes only the GetCode call and never splits. For a code that neither case matches, two calls become one. An add with a subscriber and an accepted content type still makes all three calls, because it needs them all, and still sends a one-element array. A null delete string still leaves guids null and still reaches CreateDeleteArgs that way.

Two subtleties are worth knowing. The subscriber list is now sampled slightly earlier, before the host reads, so a handler attached from another thread during those reads misses that one notification; that race exists today too, only with a later cut-off. Also, if GetContentTypeGUID were to throw on a non-add notification, that failure would no longer get in the way of a delete. I assume the getters have no side effects the host relies on, which still has to be checked. A test with a fake IEDM_Notification that counts calls should pin down that a delete never reads the content type, that neither case reads anything beyond the code without a subscriber, and that the raised arguments are unchanged when there is one.

@@ -72,29 +72,42 @@
         private void EDMNotificationHandler(IEDM_Notification argNotification)
         {
             var code = argNotification.GetCode();
-            // Read for every EDM code, although only the add case uses it.
-            var contentTypeGuid = argNotification.GetContentTypeGUID();
+            // This runs for every EDM notification, so each case reads further details from the
+            // host only when it needs them and its event has a subscriber.
             switch (code)
             {
                 case (int)EdmEventCode.AddDataItem:
                     {
+                        var itemReleased = ItemReleased;
+                        if (itemReleased == null)
+                        {
+                            break;
+                        }
+
+                        var contentTypeGuid = argNotification.GetContentTypeGUID();
                         // A null content type, or one outside the set, raises nothing.
                         if (contentTypeGuid != null && reuseItemContentTypeGuids.Contains(contentTypeGuid))
                         {
                             var previewGuid = argNotification.GetDItemGUID();
                             // The single data item GUID is sent as a one-element array.
-                            ItemReleased?.Invoke(this, ReuseItemChangedEventArgs.CreateAddOrUpdateArgs(new[] { previewGuid }));
+                            itemReleased(this, ReuseItemChangedEventArgs.CreateAddOrUpdateArgs(new[] { previewGuid }));
                         }
 
                         break;
                     }
                 case (int)EdmEventCode.EditDeleteDocumentItem:
                     {
+                        var itemsDeleted = ItemsDeleted;
+                        if (itemsDeleted == null)
+                        {
+                            break;
+                        }
+
                         // Several deleted items arrive as one GUID string joined by '|'. For
                         // example "a|b" becomes two entries. A null string leaves guids null, and
                         // the delete args are built from null.
                         var guids = argNotification.GetDItemGUID()?.Split('|');
-                        ItemsDeleted?.Invoke(this, ReuseItemChangedEventArgs.CreateDeleteArgs(guids));
+                        itemsDeleted(this, ReuseItemChangedEventArgs.CreateDeleteArgs(guids));
 
                         break;
                     }
